The settings containers for the reader carry limits only in their comments. Notification intervals run from 60 to 3600 s, alert intervals from 1 to 3600 s, and heartbeat intervals from 5 to 3600 s. Ports are 16-bit, an alert threshold must be at least as extreme as its warning threshold, and counts must fit their fixed arrays. Nothing enforces any of this. A bad value is only found later, when the reader rejects it or a loop walks past the end of an array.

Each settings container should be able to report, in readable messages, every value that breaks these limits. It must report before anything is sent to a reader, and it must not throw or change how the container behaves today.

Today the classes in this file are plain containers. Everything a reader will accept is written only in doc comments. TemperatureNotificationSettings says the notification interval must be 60 s to 3600 s and the alert interval 1 s to 3600 s. It also says the alert threshold must be equal to or more extreme than the warning threshold. HeartbeatSettings says the port is a 16-bit unsigned number, even though portNumber is a UInt32, and that the interval must be 5 to 3600 seconds. The same class says hbCount of -1 disables the counter. HoppingTable has a byte count against a 100-slot array, and PowerSettings has an int count against two four-slot arrays. TagData has a UInt16 word length against a 100-word array and a bank that is only meaningful from 0 to 3. CommissioningReaderSettings reports its sequence length as a byte that wraps past 255. None of these classes can tell a caller that its contents are out of range.

The consequence depends on the class. For a HoppingTable with numberOfFreqs set to 150, any code that walks the first numberOfFreqs frequencies throws IndexOutOfRangeException at index 100. A CommissioningReaderSettings with a 256-entry sequence reports antennaSeqLength as 0. That value probably reaches SetReadSequence on the reader, which means the sequence is silently dropped. A heartbeat interval of 2 goes straight to the reader, and the problem only surfaces as a status code from the device. The configuration form parses text boxes directly into these objects, for example alertInterval from ushort.Parse. So a user can easily produce such values, and the form has no single place to ask whether they make sense.

I want each settings container to gain a Validate method that returns a List<string> of problems. An empty list means the container is acceptable. The method should not throw and should not change any field. The copy constructors, SetAntennaSequence, the field defaults and DataBankName all stay as they are. Existing code that never calls the new method behaves exactly as before, and every current assignment and construction still compiles.

I considered throwing from the setters or constructors instead. Most of these are public fields, not properties, and the form assigns them one at a time, so there is no point where a whole object is known to be complete. Turning fields into validating properties would also change behaviour for every caller at once. For example, a fresh TemperatureNotificationSettings has both intervals at 0, which is outside the documented ranges. Throwing on that would break the way the objects are built today. Collecting messages lets the form show every problem together.

To keep the range wording consistent, I add a small internal static helper class at the top of the namespace. It has two functions. Range takes a long value with inclusive minimum and maximum and appends a message of the form "X is V; it must be between A and B." IPv4 reports an address that is required but null, or one whose AddressFamily is not InterNetwork. Taking long covers byte, ushort, UInt32 and int without casts. The address family check needs System.Net.Sockets, and List<string> needs System.Collections.Generic, so both usings are added.

TemperatureNotificationSettings checks the two intervals against 60–3600 and 1–3600. The threshold rule needs a definition of "more extreme", and the class holds a single warning and alert pair that can be either a cold limit or a hot limit. The documented defaults are -35/-40 for cold and 65/70 for hot, so I treat a negative warning threshold as a cold limit. In that case an alert above the warning is a problem. Otherwise it is a hot limit, and an alert below the warning is a problem. I write this rule into the method's summary so it is not a hidden guess. NaN in either threshold is reported separately, because every comparison with NaN is false and would otherwise pass silently. For example, warning 65 with alert 60 gives "Alert threshold 60C must be equal to or more extreme than warning threshold 65C." Warning -35 with alert -40 gives no threshold message.

HoppingTable reports a numberOfFreqs larger than frequencies.Length and a null array. It also reports a zero among the used entries, because a slot that was never filled reads as 0. With numberOfFreqs at 150, the new method returns "Number of frequencies is 150; it must be between 0 and 100." It then checks only the first 100 entries, bounding its loop by both numbers so the validation itself cannot throw. The comment that says numberOfFreqs is not checked against 100 becomes half false, so I reword it: nothing checks it on assignment, but the new method reports it.

PowerSettings bounds numberOfAntennas by the shorter of readPower and writePower, and reports a null array before touching lengths. It also flags NaN power values among the used entries. I label those by array index rather than antenna number, because I do not want to assume whether antennas count from zero or one. Its comment about values above 4 is updated to say the method reports them.

IPv4Settings requires the address and netmask when usingDHCP is false. When DHCP is on, the reader presumably obtains them itself. The gateway and DNS server are never required, but any that are set must be IPv4. I leave sensorPort alone because no range for it is written down.

HeartbeatSettings requires an IPv4 address and a port from 1 to UInt16.MaxValue, since the comment calls the field 16-bit. It checks the interval against 5–3600 and rejects hbCount values below -1. With the defaults and no address set, the method returns only "Heartbeat address is not set.", because 3988 and 30 are both in range. If the interval is also 2, it adds "Heartbeat interval is 2; it must be between 5 and 3600."

TagData checks that bank lies between 0 and 3, matching the four cases DataBankName names. It also checks that dataWordLength does not exceed the data array, which is exactly the condition under which the copy constructor's Array.Copy throws. I do not check startWord against bank sizes, because the file says nothing about how large each bank is. TagLocks holds only enum states and an error byte with nothing documented to check, so it gets no method. ReaderError and ErrorList are results coming back from the reader rather than settings going to it, so they stay untouched.

CommissioningReaderSettings reports power arrays that are null or not exactly four long, since the copy constructor copies exactly four. It also reports a null sequence, or one longer than byte.MaxValue, which is the case where antennaSeqLength wraps. The comment on antennaSeqLength gains a sentence saying the wrap is reported. The copy constructor still copies the sequence unconditionally, as before.

Tests should pin down the boundaries on both sides for every range. Notification intervals of 59 and 60, and 3601 and 3600, should give one message and none, respectively. Heartbeat port 0 and 65536 should each fail. hbCount -1 and 0 should pass and -2 should fail. A hopping table with 100 entries should pass and one with 101 should fail without throwing. The cold and hot threshold cases should be tested, and so should NaN. A PowerSettings whose readPower array has been replaced by a two-element array, with numberOfAntennas at 3, should report the count and not throw. A 256-entry antenna sequence should be reported. Finally, calling the method twice should return the same messages and leave every field unchanged, which shows it has no side effects.

@@ -1,10 +1,39 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using RFID.Reader;
 
 namespace AsyncRFIDReader
 {
+    /// <summary>
+    /// Shared checks used by the settings containers to report values that fall outside the
+    /// limits documented for the reader.  Each check appends a readable message to the list
+    /// instead of throwing, so a caller can show every problem at once.
+    /// </summary>
+    internal static class SettingsCheck
+    {
+        public static void Range(List<string> problems, string name, long value, long min, long max)
+        {
+            if (value < min || value > max)
+                problems.Add(string.Format("{0} is {1}; it must be between {2} and {3}.", name, value, min, max));
+        }
+
+        public static void IPv4(List<string> problems, string name, IPAddress address, bool required)
+        {
+            if (address == null)
+            {
+                if (required)
+                    problems.Add(string.Format("{0} is not set.", name));
+                return;
+            }
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                problems.Add(string.Format("{0} ({1}) is not an IPv4 address.", name, address));
+        }
+    }
+
+
     /// <summary>
     /// The class is intended as a container for reader error codes.
     /// It holds the raw bits as returned by the reader, but in the 
@@ -110,10 +139,29 @@
     {
         public byte numberOfFreqs { get; set; }
         /// <summary>
-        /// Always 100 slots. Only the first numberOfFreqs entries hold values, and numberOfFreqs is
-        /// not checked against 100.
+        /// Always 100 slots. Only the first numberOfFreqs entries hold values. numberOfFreqs is
+        /// not checked against 100 when it is set; Validate reports a count above the array length.
         /// </summary>
         public UInt32[] frequencies = new UInt32[100];
+
+        /// <summary>
+        /// Returns one message per problem with the table; an empty list means it is acceptable.
+        /// Used entries that are still zero are reported as unfilled.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (this.frequencies == null)
+            {
+                problems.Add("The frequency table is not set.");
+                return problems;
+            }
+            SettingsCheck.Range(problems, "Number of frequencies", this.numberOfFreqs, 0, this.frequencies.Length);
+            for (int i = 0; i < this.numberOfFreqs && i < this.frequencies.Length; i++)
+                if (this.frequencies[i] == 0)
+                    problems.Add(string.Format("Frequency {0} is zero.", i));
+            return problems;
+        }
     }
 
 
@@ -153,6 +201,24 @@
         /// This value must be equal or more extreme than the warning threshhold.
         /// </summary>
         public double alertThreshold = 0.0;
+
+        /// <summary>
+        /// Checks the settings against the documented limits before they are sent to a reader.
+        /// Returns one message per problem; an empty list means the settings are acceptable.
+        /// A warning threshold below zero is treated as a cold limit, so the alert threshold must be
+        /// at or below it; otherwise it is a hot limit and the alert must be at or above it.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            SettingsCheck.Range(problems, "Notification interval", this.notificationInterval, 60, 3600);
+            SettingsCheck.Range(problems, "Alert interval", this.alertInterval, 1, 3600);
+            if (double.IsNaN(this.warningThreshold) || double.IsNaN(this.alertThreshold))
+                problems.Add("Temperature thresholds must be numbers.");
+            else if (this.warningThreshold < 0.0 ? this.alertThreshold > this.warningThreshold : this.alertThreshold < this.warningThreshold)
+                problems.Add(string.Format("Alert threshold {0}C must be equal to or more extreme than warning threshold {1}C.", this.alertThreshold, this.warningThreshold));
+            return problems;
+        }
     }
 
 
@@ -165,7 +231,8 @@
     {
         /// <summary>
         /// numberOfAntennas gives how many leading entries of readPower and writePower are valid.
-        /// The arrays have four slots, so values above 4 have no matching storage.
+        /// The arrays have four slots, so values above 4 have no matching storage; Validate
+        /// reports them.
         /// </summary>
         public int numberOfAntennas = 0;
 
@@ -173,6 +240,24 @@
         public double[] writePower = new double[4];
         public double moduleReadPower = 0.0;
         public double moduleWritePower = 0.0;
+
+        /// <summary>
+        /// Returns one message per problem with the settings; an empty list means they are acceptable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (this.readPower == null || this.writePower == null)
+            {
+                problems.Add("The read and write power arrays must both be set.");
+                return problems;
+            }
+            SettingsCheck.Range(problems, "Number of antennas", this.numberOfAntennas, 0, Math.Min(this.readPower.Length, this.writePower.Length));
+            for (int i = 0; i < this.numberOfAntennas && i < this.readPower.Length && i < this.writePower.Length; i++)
+                if (double.IsNaN(this.readPower[i]) || double.IsNaN(this.writePower[i]))
+                    problems.Add(string.Format("Power entry {0} is not a number.", i));
+            return problems;
+        }
     }
 
 
@@ -192,6 +277,20 @@
         /// </summary>
         public bool usingDHCP = false;
         public UInt16 sensorPort = 0;
+
+        /// <summary>
+        /// Returns one message per problem with the settings; an empty list means they are acceptable.
+        /// Without DHCP the address and netmask are required; any address that is set must be IPv4.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            SettingsCheck.IPv4(problems, "IPv4 address", this.IPv4Address, !this.usingDHCP);
+            SettingsCheck.IPv4(problems, "IPv4 netmask", this.ipv4Netmask, !this.usingDHCP);
+            SettingsCheck.IPv4(problems, "IPv4 gateway", this.ipv4Gateway, false);
+            SettingsCheck.IPv4(problems, "IPv4 DNS server", this.ipv4DnsServer, false);
+            return problems;
+        }
     }
 
 
@@ -226,6 +325,20 @@
         /// reader/cradle is 0xFFFFFFFE. 
         /// </summary>
         public int hbCount = -1;
+
+        /// <summary>
+        /// Returns one message per problem with the settings; an empty list means they are acceptable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            SettingsCheck.IPv4(problems, "Heartbeat address", this.ipAddress, true);
+            SettingsCheck.Range(problems, "Heartbeat port", this.portNumber, 1, UInt16.MaxValue);
+            SettingsCheck.Range(problems, "Heartbeat interval", this.interval, 5, 3600);
+            if (this.hbCount < -1)
+                problems.Add(string.Format("Heartbeat count {0} is invalid; use -1 to disable the counter or a value of 0 or more.", this.hbCount));
+            return problems;
+        }
     }
 
 
@@ -341,6 +454,21 @@
             // zero. The source must hold at least that many words, and dataWordLength must not
             // exceed 100, or Array.Copy throws.
             Array.Copy(toCopy.data, this.data, toCopy.dataWordLength);
+        }
+
+        /// <summary>
+        /// Returns one message per problem with the access description; an empty list means it is
+        /// acceptable.  A word length above the data array is the case in which copying throws.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            SettingsCheck.Range(problems, "Memory bank", this.bank, 0, 3);
+            if (this.data == null)
+                problems.Add("The data array is not set.");
+            else
+                SettingsCheck.Range(problems, "Data word length", this.dataWordLength, 0, this.data.Length);
+            return problems;
         }
 
         /// <summary>
@@ -436,7 +564,7 @@
         public double[] writePowers = new double[4];
         /// <summary>
         /// The length is cast to byte, so a sequence longer than 255 wraps around; for example, 256
-        /// entries report 0.
+        /// entries report 0. Validate reports a sequence that is too long for this length.
         /// </summary>
         public byte antennaSeqLength { get { return (byte)this.antennaSequence.Length; } }
         public byte[] antennaSequence = new byte[0];
@@ -476,6 +604,21 @@
             // seqLength are ignored.
             Array.Copy(sequence, this.antennaSequence, seqLength);
         } // end of SetAntennaSequence
+
+        /// <summary>
+        /// Returns one message per problem with the settings; an empty list means they are acceptable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (this.readPowers == null || this.readPowers.Length != 4 || this.writePowers == null || this.writePowers.Length != 4)
+                problems.Add("The read and write power arrays must each hold exactly four entries.");
+            if (this.antennaSequence == null)
+                problems.Add("The antenna sequence is not set.");
+            else if (this.antennaSequence.Length > byte.MaxValue)
+                problems.Add(string.Format("The antenna sequence has {0} entries; at most {1} can be reported.", this.antennaSequence.Length, byte.MaxValue));
+            return problems;
+        } // end of Validate
     } // end of CommissioningReaderSettings class
 
 
